The avatar tests walk one new player through creation, and that player always picks Female and Mage. Nothing shows that the other gender and job pairs reach the server as picked, or that a refused name leaves the picks alone and can be corrected. The tests that re-edit a face or set an accessory also never check that name, gender and job stay as they were. Please cover the remaining pairs of Male/Female and Warrior/Mage, the correction of a refused name, and the untouched profile after an edit from the town. No existing check may be weakened.

The creation test taps BtnG01, waits for Female, taps BtnJ01, waits for Mage, and later compares the server's record with those two words. That is a good check of one path. It says nothing about BtnG00 or BtnJ00, and a game that stored Female and Mage for everybody would pass it. With two genders and two jobs there are four pairs, so three of them need a case of their own.

The weakness is in how the test is built as much as in what it covers. The picks are written as literal taps and enum comparisons in the middle of a long test, so another pair means copying that passage. The refusal of a name has the same trouble: the empty-name check and the forbidden-name check go through the same six steps and differ only in the message ID. I want both as helpers before I add cases.

For the picks I use the words the server's record uses, "Male", "Female", "Warrior" and "Mage", and compare them with the text of what the profile scene holds. One word then serves as the choice, the expected state on screen and the expected value in the JSON. The present lines already show that the enum member Female goes with the stored "Female" and Mage with "Mage". That the other two members are spelled Male and Warrior is an inference, though the town tests' player is stored with those very words.

The button number comes from the word's position in a small table. "Female" is at index 1 and gives BtnG01, "Mage" is at index 1 and gives BtnJ01, which matches the taps made today. "Male" and "Warrior" are at index 0 and give BtnG00 and BtnJ00. Those two names follow the numbering and are probably right. If one is wrong, Tap times out with the missing object's name as its message, so the mistake explains itself.

There is a trap in simply tapping the wanted button. If the profile starts with Male held, a case that wants Male passes even when BtnG00 does nothing. So the helper passes by another choice first. Take Male as held and Male as wanted: it taps BtnG01, waits for Female, then taps BtnG00 and waits for Male. The last tap always has to change something, whatever the profile starts with.

The opposite situation needs care too. With Male held and Female wanted, the choice to pass by is Male, which is already held. Tapping it proves nothing, and a held button may not accept input at all, in which case Tap would wait for its collider in vain. The helper therefore skips a choice that is already held. In this example it taps only BtnG01, exactly what the creation test does now. If Female were held at the start, it would tap BtnG00 and then BtnG01, which is stricter than the single tap of today.

The refusal helper keeps every step of the two passages: tap WinNNex, wait for the dialog, compare the message ID, answer it, wait until the profile is viewed again. I add one thing, which is to note the gender and job before the tap and compare them afterwards. A player who typed a bad name should not find the other choices reset, and nothing checks that at present. For the empty name this compares whatever the profile starts with. For the forbidden name I pick Female and Mage first, so at least that case compares choices that were made by hand.

A refusal is only half of what a player goes through, because the next thing they do is fix the name. I want a case where "MrIDIOT" is refused, the name form is opened again, the text is replaced with "Alice", and the player goes on to be created. I erase with as many Backspace keys as the refused name has letters, seven here. If the form reopens with the old text, that clears it. If it reopens empty, the extra keys should have nothing to erase. Comparing the displayed name with "Alice" before going on catches a leftover either way.

The three new pairs and the corrected name share the same ending, so that becomes a helper as well: go on to the editor, decide, answer Yes, reach the title, and read the record under GameSave.PlayerID. These cases leave the face as the editor opens with it. The creation test already changes hair and colour before confirming, so accepting the offered face is a path of its own. I compare the stored hair part and colour with the working face, using the same GetNetNameByPartsNo conversion as the creation test. I expect the decide button to accept an untouched face for a new player, but that has to be confirmed when the tests run.

I considered driving all four pairs through the long creation test by turning it into a theory. That test goes on into the town and the opening after the record is checked, and repeating that part for every pair would cost time without saying anything more about the profile. A separate theory that stops at the title is shorter, and a failure in it points at the profile. The Female Mage stays where it is, so the theory needs three rows: Female Warrior, Male Warrior and Male Mage. Each row has its own name, so a record that belongs to another row cannot satisfy it.

The edits from the town have a gap of a related kind. The re-edit test checks that the hair colour 5 arrives, and the accessory test checks the cape and the hidden body equipment. Neither would notice if confirming wrote a blank name or the wrong job over the record. Their player is created as Bob, a male Warrior, so one call to the profile check in each test is enough to pin that down.

The three comparisons of name, job and gender in the creation test move into that same profile check, with the same expected values. The record is still fetched by the test itself and stays in its variable, because the test goes on to read the hair, the location and probably more from it. Passing the record in, and not an ID, also lets the town tests use the check without caring how each finds its player.

Nothing that exists may get weaker in the move. Comparing the text "Female" with the scene's gender demands the same as comparing the enum members, and the creation test still requires both the message for the empty name and the return to the profile. The forbidden-name test still ends by checking that the mode is PROFILE. The waits inside the pick helper also gain a message naming the button row and the choice, which the bare waits lack.

What remains to be checked by running is whatever depends on the game: the two buttons numbered 00, the reopened name form, and the confirmation of an untouched face. The new cases also leave a few more created players in the server's state, probably in the first town, since the creation test expects town_Nappar as the location. The tests that need a clear view there seem to allow for other players already, so I expect no trouble from it, but the whole class should run together and not only the new cases.

@@ -93,6 +93,66 @@
 		Assert.True(GameRun.Until(next));
 	}
 
+	/// <summary>
+	/// The profile's choices as the server's record names them, in the order of their buttons:
+	/// BtnG01 is Female and BtnJ01 is Mage.
+	/// </summary>
+	static readonly string[] Genders = { "Male", "Female" }, Jobs = { "Warrior", "Mage" };
+
+	// Picks one of a row of choices, passing by another one first: whichever the profile starts with, the last
+	// tap has to change something.
+	static void Pick(string button, string[] choices, string wanted, Func<string> held)
+	{
+		foreach (string c in new[] { choices.First(o => o != wanted), wanted }) {
+			// A tap on the choice already held would show nothing, and its button may not take one.
+			if (held() == c) continue;
+			Tap(button + Array.IndexOf(choices, c));
+			Assert.True(GameRun.Until(() => held() == c), button + " " + c);
+		}
+	}
+
+	static void PickProfile(AvatarProfileScene prof, string gender, string job)
+	{
+		Pick("BtnG0", Genders, gender, () => prof.GetPlayerGender().ToString());
+		Pick("BtnJ0", Jobs, job, () => prof.GetPlayerJob().ToString());
+	}
+
+	// Goes on from a profile that is refused with the message, and closes it: the profile is back with its picks.
+	static void Refused(AvatarProfileScene prof, string messageID)
+	{
+		string gender = prof.GetPlayerGender().ToString(), job = prof.GetPlayerJob().ToString();
+		Tap("WinNNex");
+		DialogWindow dlg = (DialogWindow)GameRun.Field(prof, "dlgWin_");
+		Assert.True(GameRun.Until(() => !dlg.IsDialogEnd()));
+		Assert.Equal(messageID, dlg.GetDialogMessageID());
+		AnswerDialog(dlg);
+		Assert.True(GameRun.Until(() => prof.IsProfileViewing()));
+		Assert.Equal(gender, prof.GetPlayerGender().ToString());
+		Assert.Equal(job, prof.GetPlayerJob().ToString());
+	}
+
+	// The part of the server's record that comes from the profile.
+	static void AssertProfile(JObject p, string name, string gender, string job)
+	{
+		Assert.Equal(name, (string)p["name"]);
+		Assert.Equal(gender, (string)p["gender"]);
+		Assert.Equal(job, (string)p["job"]);
+	}
+
+	// Goes on from a finished profile, takes the face as the editor offers it, and gives the server's new record.
+	static JObject AcceptOfferedFace()
+	{
+		Tap("WinNNex");
+		AvatarEditSeqObj s = Editor(AvatarEditSeqObj.MODE.EDIT);
+		AFLFaceData face = Working(s).FaceData;
+		Confirm(s, () => Seq is TitleSeqObj);
+		Assert.True(GameSave.IsPlayerIDValid());
+		JObject p = (JObject)GameRun.State["players"][GameSave.PlayerID];
+		Assert.Equal(AvatarFaceParts.GetNetNameByPartsNo(AvatarFaceParts.PARTS_TYPE.HAIR_F, face.HairType), (string)p["avatarParts"]["hairFront"]);
+		Assert.Equal(face.HairColor, (int)p["avatarParts"]["hairColor"]);
+		return p;
+	}
+
 	// A returning player (optionally owning an accessory) in the town opens the editor from the misc tab's button.
 	static AvatarEditSeqObj EditFromTown(string id, string button, string ownedAccessory = null)
 	{
@@ -117,21 +177,13 @@
 		AvatarProfileScene prof = (AvatarProfileScene)GameRun.Field(s, "profScene_");
 
 		// An empty name is refused with a message.
-		Tap("WinNNex");
-		DialogWindow dlg = (DialogWindow)GameRun.Field(prof, "dlgWin_");
-		Assert.True(GameRun.Until(() => !dlg.IsDialogEnd()));
-		Assert.Equal("MES_AvatarEdit_Confirm_NoName", dlg.GetDialogMessageID());
-		AnswerDialog(dlg);
-		Assert.True(GameRun.Until(() => prof.IsProfileViewing()));
+		Refused(prof, "MES_AvatarEdit_Confirm_NoName");
 
 		Tap("BtnNFrm");
 		Assert.True(GameRun.Until(() => GameRun.Field(prof, "keyboard_") != null));
 		GameRun.Run("type Alicx", "key Backspace", "type e", "key Return");	// a typo erased
 		Assert.True(GameRun.Until(() => GameRun.Field(prof, "keyboard_") == null));
-		Tap("BtnG01");
-		Assert.True(GameRun.Until(() => prof.GetPlayerGender() == PlayerGender.Female));
-		Tap("BtnJ01");
-		Assert.True(GameRun.Until(() => prof.GetPlayerJob() == PlayerJob.Mage));
+		PickProfile(prof, "Female", "Mage");
 		Tap("WinNNex");
 		s = Editor(AvatarEditSeqObj.MODE.EDIT);
 
@@ -153,9 +205,7 @@
 		// The server's stored record after the confirm; the name typed as "Alicx", Backspace, "e"
 		// must arrive as "Alice".
 		JObject p = (JObject)GameRun.State["players"][GameSave.PlayerID];
-		Assert.Equal("Alice", (string)p["name"]);
-		Assert.Equal("Mage", (string)p["job"]);
-		Assert.Equal("Female", (string)p["gender"]);
+		AssertProfile(p, "Alice", "Female", "Mage");
 		Assert.Equal(AvatarFaceParts.GetNetNameByPartsNo(AvatarFaceParts.PARTS_TYPE.HAIR_F, face.HairType), (string)p["avatarParts"]["hairFront"]);
 		Assert.Equal(color, (int)p["avatarParts"]["hairColor"]);
 		Assert.Equal("town_Nappar", (string)p["location"]);
@@ -248,7 +298,9 @@
 		Assert.NotEqual(5, PlayerMng.GetInstance().MyPlayer.FaceData.HairColor);
 		Confirm(s, () => Seq is TownSeqObj && ((TownSeqObj)Seq).IsInTown());
 
-		Assert.Equal(5, (int)GameRun.State["players"]["1000000000000501"]["avatarParts"]["hairColor"]);
+		JObject p = (JObject)GameRun.State["players"]["1000000000000501"];
+		AssertProfile(p, "Bob", "Male", "Warrior");	// only the face is new
+		Assert.Equal(5, (int)p["avatarParts"]["hairColor"]);
 		Assert.Equal(5, PlayerMng.GetInstance().MyPlayer.FaceData.HairColor);
 	}
 
@@ -264,6 +316,7 @@
 		Confirm(s, () => Seq is TownSeqObj && ((TownSeqObj)Seq).IsInTown());
 
 		JObject p = (JObject)GameRun.State["players"]["1000000000000502"];
+		AssertProfile(p, "Bob", "Male", "Warrior");	// as it was before the setting
 		Assert.Equal("accessory_Cape", (string)p["accessories"]["Back"]);
 		Assert.False((bool)p["isBodyEquipDisp"]);
 		Assert.Equal("accessory_Cape", PlayerMng.GetInstance().MyPlayer.GetAccessory(PlayerAccessorySlot.Back));
@@ -322,13 +375,42 @@
 		AvatarEditSeqObj s;
 		// The check must ignore case and find the word inside a longer name.
 		AvatarProfileScene prof = TypeName("MrIDIOT", out s);	// the shipped list's "idiot", in another case, inside the name
-		Tap("WinNNex");
-		DialogWindow dlg = (DialogWindow)GameRun.Field(prof, "dlgWin_");
-		Assert.True(GameRun.Until(() => !dlg.IsDialogEnd()));
-		Assert.Equal("MES_AvatarEdit_Confirm_ForbiddenName", dlg.GetDialogMessageID());
-		AnswerDialog(dlg);
-		Assert.True(GameRun.Until(() => prof.IsProfileViewing()));
+		PickProfile(prof, "Female", "Mage");	// picks made by hand, which the refusal must leave alone
+		Refused(prof, "MES_AvatarEdit_Confirm_ForbiddenName");
 		Assert.Equal(AvatarEditSeqObj.MODE.PROFILE, s.GetMode());
+	}
+
+	[Fact]
+	public void ARefusedNameIsCorrectedAndThePlayerIsMade()
+	{
+		const string refused = "MrIDIOT";
+		AvatarEditSeqObj s;
+		AvatarProfileScene prof = TypeName(refused, out s);
+		PickProfile(prof, "Female", "Warrior");
+		Refused(prof, "MES_AvatarEdit_Confirm_ForbiddenName");
+
+		Tap("BtnNFrm");
+		Assert.True(GameRun.Until(() => GameRun.Field(prof, "keyboard_") != null));
+		// One Backspace for each letter of the refused name, then the new one.
+		GameRun.Run(Enumerable.Repeat("key Backspace", refused.Length).Concat(new[] { "type Alice", "key Return" }).ToArray());
+		Assert.True(GameRun.Until(() => GameRun.Field(prof, "keyboard_") == null));
+		Assert.Equal("Alice", GameRun.Get<AvatarProfileName>(prof, "name_").GetPlayerName());
+
+		// The picks were made before the refusal and are not made again.
+		AssertProfile(AcceptOfferedFace(), "Alice", "Female", "Warrior");
+	}
+
+	// The Female Mage is made in ANewPlayerMakesAnAvatarAndTheServerKeepsIt.
+	[Theory]
+	[InlineData("Carol", "Female", "Warrior")]
+	[InlineData("Dave", "Male", "Warrior")]
+	[InlineData("Erin", "Male", "Mage")]
+	public void TheGenderAndJobPickedReachTheServer(string name, string gender, string job)
+	{
+		AvatarEditSeqObj s;
+		AvatarProfileScene prof = TypeName(name, out s);
+		PickProfile(prof, gender, job);
+		AssertProfile(AcceptOfferedFace(), name, gender, job);
 	}
 
 	[Fact]
